BorderDetails only lets callers set color, width and style one side at a time. A plain uniform border, the most common kind, takes twelve assignments, and it is easy to miss a side or set one twice. Let code set the color, the width or the style of all four sides in a single assignment, with any side still adjustable afterwards. Reading the same setting back should give the value the four sides share, or the usual unset value when they differ. This is for code only: property grid, designer output and stored view state keys stay as they are.

The class describes itself as a collection of properties that together specify a border, and each of those properties belongs to one side. The ID constants show the same shape: "A" is the left color, "B" the right color, "C" the top color, and each side setter writes its value into ViewState under its own ID. Nothing in that scheme stands for the border as a whole, so a caller who wants one uniform border has to spell it out side by side.

The cost is easy to count. A solid black border of one pixel needs four colors, four widths and four styles, which is twelve statements. If the caller forgets ColorBottom, nothing complains; that side simply keeps whatever it had, and the mistake only shows on the rendered page. The calendar presets already set top and bottom styles, colors and widths one by one, so this way of writing borders is normal in the program.

I want three shorthands that follow the existing naming, where the kind of value comes first and the side second. ColorAll, WidthAll and StyleAll fit that pattern and sort next to their siblings in completion lists. Each belongs directly after the bottom property of its group, so the color, width and style groups stay together.

The main design choice is whether a shorthand holds a value of its own or only passes values on. Holding its own would mean a new view state key, and each of the twelve side properties would have to fall back to it when unset. That makes a side report a color nobody gave it, and it adds a stored value that saved pages have never contained. Passing the value on to the four sides avoids both problems, so the setters just assign left, top, right and bottom.

Going through the side properties, and not through ViewState directly, keeps one place that knows the ID of each value. It also means that whatever reads the sides sees an ordinary border. The renderer writes each side from its own style, width and color, so it needs no change at all. Copying and the emptiness check probably work purely on the sides as well, and a test should confirm that instead of leaving it to assumption.

The getter needs a rule for sides that differ. Throwing would be hostile in a property that merely reports state, and returning the left side would be a quiet lie. I return the common value when all four sides are equal, and otherwise the value that already means unset for that type: Color.Empty, Unit.Empty or BorderStyle.NotSet. The documentation has to say so plainly, because the result covers two situations, nothing set and sides that differ. A caller who must tell them apart can read the individual sides.

Take a fresh instance and a black border. Today the caller assigns Color.Black to ColorLeft, ColorTop, ColorRight and ColorBottom in four statements. With the shorthand, ColorAll = Color.Black leaves exactly those four sides black, and reading ColorAll gives Color.Black. If ColorLeft is then set to Color.Red, the other three sides stay black and ColorAll reads as Color.Empty.

Widths behave the same way. WidthAll = Unit.Pixel(1) followed by WidthBottom = Unit.Pixel(2) gives one pixel on the left, top and right and two on the bottom, and WidthAll then reads as Unit.Empty. Order matters here: with the two statements swapped, the shorthand overwrites the bottom and every side ends at one pixel. That is how a shorthand normally behaves in a stylesheet, so it should surprise nobody, but the remarks should say that a side is changed afterwards.

Equality deserves some care. The color comparison in the framework treats the named Color.Red and Color.FromArgb(255, 0, 0) as different values, although they paint the same. If three sides hold the first and one holds the second, ColorAll reads as Color.Empty. I could compare ARGB numbers instead, but then the getter would have to pick one of two values that other code regards as unequal. Plain equality is easier to explain, and a short comment in the getter records it. Unit is similar, since lengths in different unit types are never equal.

Assigning the unset value is also allowed. ColorAll = Color.Empty does to each side what assigning Color.Empty to that side does now, which makes it a convenient way to clear one kind of value while keeping the others. The side setters write the value without a check, so I add no special case and no new exception.

There is one trap in combining such a getter with such a setter. Assigning ColorAll its own current value while the sides differ writes Color.Empty to all four and loses the individual colors. Hand-written code rarely does that, but a designer that writes properties out and reads them back could do exactly this. The class carries an ExpandableObjectConverter, so its public properties are offered to the property grid and any new one would appear there by default.

So all three shorthands are marked Browsable(false) and hidden from designer serialization. The grid keeps its current entries, and generated markup keeps listing the sides alone, which already carry the full information. It also means no localized description text is needed for the new members. Showing them in the grid would need such a text and a refresh of the side entries after each assignment, and that can be decided separately if someone wants it.

I considered a single method taking style, width and color together. It would be shorter for a fully uniform border, but it is awkward when only the width should be uniform, and it offers no way to ask what the sides share. Three properties cover both uses and read like the rest of the class. The ID constants also get a comment saying that the shorthands have none on purpose, so that nobody later adds a key in the belief that one was forgotten.

Tests should pin down, for each of the three kinds, that one assignment reaches all four sides and leaves the other two kinds alone, and that the shared value reads back. They should also cover one deviating side giving the unset value, a fresh instance giving the unset value, and a later side assignment winning over the shorthand. A last case should set a border through the shorthands, save and load its view state, and find the same four sides again. Existing callers are unaffected, because no present member changes its name, type or result.

@@ -20,6 +20,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>This class is a collection of properties that together specify a border that can be applied to any control.</para>  
+	/// <para>Each side has its own color, width and style. ColorAll, WidthAll and StyleAll set one of these on all four sides at once.</para>  
 	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -313,6 +314,42 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the color of all four borders at once.
+		/// </summary>
+		/// <remarks>
+		/// <para>Setting this property assigns the color to every side; a single side can be changed afterwards.</para>  
+		/// <para>Getting it returns the color shared by all sides, or Color.Empty if the sides differ or are not set.</para>  
+		/// </remarks>
+		/// <seealso cref="ColorLeft"/>
+		/// <seealso cref="ColorTop"/>
+		/// <seealso cref="ColorRight"/>
+		/// <seealso cref="ColorBottom"/>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color ColorAll
+		{
+			get
+			{
+				// Plain equality: a named color differs from the same color built from ARGB values.
+				Color color = this.ColorLeft;
+				if (color == this.ColorTop &&
+					color == this.ColorRight &&
+					color == this.ColorBottom)
+				{
+					return color;
+				}
+				return Color.Empty;
+			}
+			set
+			{
+				this.ColorLeft = value;
+				this.ColorTop = value;
+				this.ColorRight = value;
+				this.ColorBottom = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the left border width.
 		/// </summary>
 		/// <remarks>
@@ -426,6 +463,41 @@
 			set	
 			{ 
 				this.ViewState[BorderDetails.WidthBottomID] = value; 
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the width of all four borders at once.
+		/// </summary>
+		/// <remarks>
+		/// <para>Setting this property assigns the width to every side; a single side can be changed afterwards.</para>  
+		/// <para>Getting it returns the width shared by all sides, or Unit.Empty if the sides differ or are not set.</para>  
+		/// </remarks>
+		/// <seealso cref="WidthLeft"/>
+		/// <seealso cref="WidthTop"/>
+		/// <seealso cref="WidthRight"/>
+		/// <seealso cref="WidthBottom"/>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Unit WidthAll
+		{
+			get
+			{
+				Unit borderWidth = this.WidthLeft;
+				if (borderWidth == this.WidthTop &&
+					borderWidth == this.WidthRight &&
+					borderWidth == this.WidthBottom)
+				{
+					return borderWidth;
+				}
+				return Unit.Empty;
+			}
+			set
+			{
+				this.WidthLeft = value;
+				this.WidthTop = value;
+				this.WidthRight = value;
+				this.WidthBottom = value;
 			}
 		}
 
@@ -545,12 +617,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/sets the style of all four borders at once.
+		/// </summary>
+		/// <remarks>
+		/// <para>Setting this property assigns the style to every side; a single side can be changed afterwards.</para>  
+		/// <para>Getting it returns the style shared by all sides, or BorderStyle.NotSet if the sides differ or are not set.</para>  
+		/// </remarks>
+		/// <seealso cref="StyleLeft"/>
+		/// <seealso cref="StyleTop"/>
+		/// <seealso cref="StyleRight"/>
+		/// <seealso cref="StyleBottom"/>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BorderStyle StyleAll
+		{
+			get
+			{
+				BorderStyle borderStyle = this.StyleLeft;
+				if (borderStyle == this.StyleTop &&
+					borderStyle == this.StyleRight &&
+					borderStyle == this.StyleBottom)
+				{
+					return borderStyle;
+				}
+				return BorderStyle.NotSet;
+			}
+			set
+			{
+				this.StyleLeft = value;
+				this.StyleTop = value;
+				this.StyleRight = value;
+				this.StyleBottom = value;
+			}
+		}
+
 
         #endregion // Public Properties
 
 		#region Member Variables
 
 		//  IDs used for serialization
+		//  ColorAll, WidthAll and StyleAll have none on purpose: they only read and write the sides.
 		internal const string ColorLeftID = "A";
 		internal const string ColorRightID = "B";
 		internal const string ColorTopID = "C";
